Padding ItemNos ignores what the project already contains. If a weight group holds both "42" and "042", or "42" and "00042", padding to five digits aims two items at the same number, and the question beforehand gives no hint of it. An empty ItemNo also turns into all zeros. Padding should leave alone every item whose padded number is taken or would be shared within its weight group, and leave empty ItemNos empty. Before anything changes, the user should learn how many items will be padded and which are left because of such a clash, with the complete list of those in the log. If nothing can be padded, say so instead of asking.

PadItemNo_new asks one fixed question, reads WgtGrp and ItemNo for every item of the project, and then updates each ItemNo that is shorter than the requested length and consists only of digits. The decision for each item looks at that item alone. Nothing compares the number it is about to get with the numbers the other items of the same weight group have or are about to get.

That matters because each update finds its row by ProjectID, WgtGrp and ItemNo, so those three evidently identify an item. Two different short numbers can pad to the same long one, and a short number can pad to one that is already there. Whether the database refuses the duplicate depends on the keys of ITEM, which I infer but should still check. If it refuses, one clash probably spoils the whole run, since all updates share a transaction. If it doesn't, two items silently end up with the same number, and that can't be undone by looking at the result.

Take length 5 and a weight group holding "42", "042" and "7". Under the present condition all three pass: they are shorter than five characters and all digits. So "7" is sent to "00007", while "42" and "042" are both sent to "00042". With the new plan, "42" and "042" fall into one group under the same padded number, both are reported as clashes, and only "7" is padded.

The second case is a group with "42" and "00042". The present filter skips "00042", because its length is not below five, and still updates "42" to "00042", straight onto the existing item. In the new plan "00042" keeps its own number but still takes part in the comparison, so "42" is found to clash and stays "42". The item that already has five digits is not listed, since padding was never going to change it.

The empty ItemNo is a smaller fault in the same condition. All returns true for an empty string, so an item with no number is treated as numeric and becomes "00000" at length 5. The question speaks of numeric ItemNos, and an empty one isn't numeric. I make the padding rule require at least one character, so such an item is neither padded nor counted as a clash.

When two short numbers collide, I could let the first win and skip the second. I don't want that: the SELECT has no ORDER BY, so which item gets the clean number would be arbitrary, and the user would have to work out afterwards what happened. Leaving every clashing item as it is gives the same outcome every time and leaves the choice to someone who knows the items.

Another way is to let the database decide by catching the error of each update and carrying on. That ties the behaviour to a constraint I only infer, finds the clashes after the user has already answered Yes, and mixes failed statements into an open transaction. Working the plan out in memory from keys the method reads anyway is simpler and lets the question tell the truth.

So the order changes: read, plan, ask, update. Reading moves into a helper with its own connection, which is closed before the message box appears. I don't want a connection held open for as long as somebody thinks about a question. The price is that the project can change between the answer and the updates. That window is acceptable: an update whose row has vanished changes nothing, and a number taken meanwhile meets whatever the database does about duplicates today.

The comparison groups keys by weight group and the number after padding, ignoring case. SQL Server databases commonly use a collation that treats "a1" and "A1" as equal, and I haven't checked which one applies here. Ignoring case errs on the careful side: at worst an item is left unpadded that could have been padded. After grouping, only items that padding would change are kept as clashes, so two codes that differ only in case are never reported on their own account.

Once clashes are out, every target number is unique in its weight group and not held by any item there. Targets all have the full length, while the numbers still waiting to be padded are shorter, so no update can run into one that comes later. The loop therefore needs no particular order and no filter of its own; it walks the planned items and asks the same helper for the new number, so plan and update can't disagree.

The user sees the number of items to be padded in the question, followed by the clashes if there are any. A large project could produce hundreds of them, and a message box that tall is useless, so it names the first ten and says how many more there are. The log gets all of them, and it gets them before the question. Someone who answers No in order to sort out the clashes needs that list most of all.

If nothing remains to be padded, asking for a Yes makes no sense, so a plain message says that no ItemNos can be padded to that length and names any clashes. Both early returns sit inside the try, so the wait cursor is still reset. I also set the wait cursor again after the Yes, because showing a message box may bring the normal cursor back while the updates are still to come.

For a project without clashes or empty numbers, the same items get the same numbers as today. What a user notices there is that the question gives a count instead of saying "all", and that it comes after the read rather than before it. A failed read therefore surfaces before anyone is asked. No signature changes, and the calls that other parts of the program make into the form, such as SetMinimum and SetDeducted, have nothing to do with this.

Tests should pin the plan at length 5: "42" with "042" gives two clashes, "42" with "00042" gives one, and the same two numbers in different weight groups give none. Beyond that, "A42", "123456" and an empty string come back unchanged from the padding rule, and "42" comes back as "00042". The text for more than ten clashes deserves a case too, since the shown entries and the remaining count must add up to the total. The helpers that decide and describe are static and touch neither the form nor the database, which keeps such tests small.

@@ -5,7 +5,8 @@
  * FormatField, ImportFormat and ExportFormat, and run database work directly: padding ItemNos,
  * testing the connection, running a script and deleting a project. The unit combos and the "use
  * project units" boxes share the UnitsUpdatedFromOutsideControl flag, which tells a user's change
- * apart from a fill from the project. Settings are saved when the form closes.
+ * apart from a fill from the project. Padding leaves alone every ItemNo whose padded form is not
+ * free in its weight group. Settings are saved when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -363,48 +364,57 @@
         }
         /// <summary>
         /// Pads the numeric ItemNos of the project's items with leading zeros to the given length,
-        /// as the import pads generated ItemNos, in one transaction after a Yes answer.
+        /// as the import pads generated ItemNos, in one transaction after a Yes answer. Items whose
+        /// padded ItemNo is taken or would be shared in their weight group keep their ItemNo and
+        /// are named in the question and in the log.
         /// </summary>
         private void PadItemNo_new(int length)
         {
-            // Nothing is changed unless the user answers Yes.
-            string mess = String.Format("Are you sure you want to pad all numeric ItemNos in the project to {0} digits?", length);
-            if (MessageBox.Show(this, mess, "Pad ItemNo", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
             // The wait cursor is reset in finally, also when padding fails.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The whole change is worked out before the question, so that the question can say
+                // what a Yes does.
+                List<string[]> keys = ReadItemKeys();
+                List<string[]> clashes = FindPaddingClashes(keys, length);
+                List<string[]> toPad = keys.Where(k => PaddedItemNo(k[1], length) != k[1]).Except(clashes).ToList();
+                string clashText = "";
+                if (clashes.Count > 0)
+                {
+                    // The log gets every clash before the question, so the list is there also for
+                    // a user who answers No to sort the clashes out first. The message box names
+                    // only the first ten.
+                    GUIOutput.Log(DescribePaddingClashes(clashes, clashes.Count), true);
+                    clashText = System.Environment.NewLine + System.Environment.NewLine + DescribePaddingClashes(clashes, 10);
+                }
+                if (toPad.Count == 0)
+                {
+                    string nothing = String.Format("The project has no ItemNos that can be padded to {0} digits.", length);
+                    MessageBox.Show(this, nothing + clashText, "Pad ItemNo");
+                    return;
+                }
+                // Nothing is changed unless the user answers Yes.
+                string mess = String.Format("Are you sure you want to pad {0} numeric ItemNos in the project to {1} digits?", toPad.Count, length);
+                if (MessageBox.Show(this, mess + clashText, "Pad ItemNo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                // The message box may have brought the normal cursor back.
+                Cursor.Current = Cursors.WaitCursor;
                 using (SqlConnection conn = new SqlConnection(ShipWeightDatabase.ConnStr))
                 {
                     conn.Open();
-                    // All keys are read and the reader is closed before any update runs. The
-                    // connection can't run commands while a data reader on it is open.
-                    List<string[]> keys = new List<string[]>();
-                    using (SqlCommand select = new SqlCommand("SELECT WgtGrp, ItemNo FROM ITEM WHERE ProjectID = @ProjectID", conn))
-                    {
-                        // A null project name becomes an empty string, which matches only items
-                        // stored with an empty ProjectID.
-                        select.Parameters.AddWithValue("@ProjectID", sProName ?? string.Empty);
-                        using (SqlDataReader reader = select.ExecuteReader())
-                        {
-                            while (reader.Read())
-                                keys.Add(new string[] { reader.GetString(0), reader.GetString(1) });
-                        }
-                    }
                     int count = 0;
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
-                        // Only ItemNos made of digits and shorter than the length are padded. With
-                        // length 5, "42" becomes "00042", while "A42" and "123456" are skipped. An
-                        // empty ItemNo passes the digit test and becomes "00000".
-                        foreach (string[] key in keys.Where(k => k[1].Length < length && k[1].All(char.IsDigit)))
+                        // The clashes are already taken out, so no new ItemNo is in use in its
+                        // weight group and the updates can run in any order.
+                        foreach (string[] key in toPad)
                         {
                             // Each row is found by project, weight group and old ItemNo, and the
                             // command joins the open transaction.
                             using (SqlCommand update = new SqlCommand("UPDATE ITEM SET ItemNo = @NewItemNo WHERE ProjectID = @ProjectID AND WgtGrp = @WgtGrp AND ItemNo = @ItemNo", conn, trans))
                             {
-                                update.Parameters.AddWithValue("@NewItemNo", key[1].PadLeft(length, '0'));
+                                update.Parameters.AddWithValue("@NewItemNo", PaddedItemNo(key[1], length));
                                 update.Parameters.AddWithValue("@ProjectID", sProName ?? string.Empty);
                                 update.Parameters.AddWithValue("@WgtGrp", key[0]);
                                 update.Parameters.AddWithValue("@ItemNo", key[1]);
@@ -433,6 +443,67 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Reads the weight group (index 0) and ItemNo (index 1) of every item in the project.
+        /// </summary>
+        private List<string[]> ReadItemKeys()
+        {
+            // The connection is the method's own and is closed on return, so none is held open
+            // while the user is asked.
+            List<string[]> keys = new List<string[]>();
+            using (SqlConnection conn = new SqlConnection(ShipWeightDatabase.ConnStr))
+            using (SqlCommand select = new SqlCommand("SELECT WgtGrp, ItemNo FROM ITEM WHERE ProjectID = @ProjectID", conn))
+            {
+                // A null project name becomes an empty string, which matches only items stored
+                // with an empty ProjectID.
+                select.Parameters.AddWithValue("@ProjectID", sProName ?? string.Empty);
+                conn.Open();
+                using (SqlDataReader reader = select.ExecuteReader())
+                {
+                    while (reader.Read())
+                        keys.Add(new string[] { reader.GetString(0), reader.GetString(1) });
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// The ItemNo after padding, which is the same ItemNo when it is not to be padded.
+        /// </summary>
+        private static string PaddedItemNo(string itemNo, int length)
+        {
+            // Only ItemNos made of digits and shorter than the length are padded. With length 5,
+            // "42" becomes "00042", while "A42", "123456" and an empty ItemNo stay as they are.
+            bool numeric = itemNo.Length > 0 && itemNo.All(char.IsDigit);
+            return numeric && itemNo.Length < length ? itemNo.PadLeft(length, '0') : itemNo;
+        }
+        /// <summary>
+        /// Finds the items that can't be padded because another item of the same weight group has,
+        /// or would get, the same ItemNo.
+        /// </summary>
+        private static List<string[]> FindPaddingClashes(List<string[]> keys, int length)
+        {
+            // With length 5, "42" and "042" clash with each other, and "42" clashes with an
+            // existing "00042". Case is ignored because the database may ignore it too. The last
+            // filter drops the items that padding would not change anyway.
+            return keys
+                .GroupBy(k => k[0] + "\t" + PaddedItemNo(k[1], length), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Where(k => PaddedItemNo(k[1], length) != k[1])
+                .ToList();
+        }
+        /// <summary>
+        /// Names the clashing items by weight group and ItemNo, at most the given number of them.
+        /// </summary>
+        private static string DescribePaddingClashes(List<string[]> clashes, int shown)
+        {
+            string text = String.Format("{0} ItemNos are left as they are, because the padded ItemNo is taken or would be shared in the weight group:", clashes.Count);
+            foreach (string[] key in clashes.Take(shown))
+                text += System.Environment.NewLine + key[0] + " / " + key[1];
+            if (clashes.Count > shown)
+                text += System.Environment.NewLine + String.Format("... and {0} more, see the log", clashes.Count - shown);
+            return text;
+        }
         private void btnCalcCodes_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
